The numbered tools in ToolsT and the two axes in MainAxesT are spelled out element by element, and the child names in AxisLinkT, FtlEncryptionT and PathLimitationsT are repeated as separate string literals wherever a child is created, looked up again or used in a validation rule. One typo or missed line shifts the numbering or breaks copied data, and the compiler notices nothing. Each of these names and element counts should be stated once per class, and everything else should follow from it. The resulting tree must stay exactly as it is today: same names, order, counts, save flags and validation.

These classes describe a tree of named variables, and the names do the real work. A child is added under a string, and it is later found again under a string. At present that string is typed by hand at every point where it is needed, so the correctness of the tree rests on many literals agreeing with each other.

The most visible case is ToolsT. Its building constructor passes a template called "Tool" to the base and then performs 64 separate Add calls, from "Tool0" to "Tool63". The comment above it admits the weakness: reordering, skipping or inserting an Add breaks the match between index and name suffix, and it changes what GetCount reports. Nothing in the code enforces the match.

A concrete slip shows the cost. If the line for "Tool30" went missing, index 30 would hold "Tool31", every later element would move down by one, and a fresh instance would have 63 elements. If "Tool30" were typed twice and "Tool31" left out, the count would still be 64 and the mistake would be even harder to spot. Both versions compile without any complaint.

A loop removes this class of mistake, because the counter supplies both the position and the suffix. For i equal to 10, the present lines add a literal "Tool10" as the eleventh element. The new lines evaluate ToolName + i, which is "Tool" followed by 10, and add "Tool10" as the eleventh element as well. The first pass gives "Tool0" and the last pass, with i equal to 63, gives "Tool63".

The bound needs care, since the loop runs while i is less than InitialToolCount, and that constant is 64. That yields 64 passes and a last index of 63, which matches the present sequence. Concatenating a non-negative int produces plain digits without padding or separators, so there is no "Tool01" and no dependence on how the literals used to be written.

MainAxesT has the same shape on a small scale: a template "Axis", then "Axis0" and "Axis1". Two lines are not a burden by themselves, but the prefix is written three times and the count is only implied. I give it the same form as ToolsT, with AxisName and InitialAxisCount set to 2, so that both pre-filled arrays state their prefix and size in the same way.

I considered one shared helper that fills any array from a prefix, a count and an element constructor. With only two arrays to serve here and two different element types, it would need a delegate or a generic factory to replace a one-line loop body. The element type must also stay obvious, because the present comment warns that the interface indexer cast fails for anything other than a TypeFtlSystemT. A plain loop that names the type keeps that visible.

The complex variables have a different form of the same problem. In AxisLinkT the building constructor adds "MainAxes", "WristAxes" and "AuxiliaryAxes", and SetFields looks up the same three strings in Members. The constructor comment says the names must stay identical or copies cannot rebind their fields. If someone renamed only the Add side to "PrimaryAxes", a freshly built variable would look fine, and only the lookup of "MainAxes" would go wrong. What Members does with an unknown key still has to be checked, but neither a thrown exception nor a null field is acceptable.

PathLimitationsT repeats this with "Speed", "Acceleration" and "Jerk", and FtlEncryptionT repeats it with "EncryptionEnabled" and "Password". The encryption class also has a third use that is easier to miss: the password validator refers to its sibling through the text "{parent.EncryptionEnabled}". That reference sits inside an expression string, so neither the compiler nor a search for a whole quoted name would connect it to the Add call.

Private constants solve this in each class. The Add call, the SetFields lookup and the validator expression all use the same identifier, so a misspelled identifier becomes a compile error instead of a fault that appears at run time. The validator argument becomes "{parent." + EncryptionEnabledName + "}", which evaluates to exactly "{parent.EncryptionEnabled}". The rule "StrLen({this}) > 0", the message key and the true flag remain as they are.

An alternative would be to let the building constructors only add the children and then call SetFields, so that fields are bound in one place. That would still leave each name written twice, and it would make construction depend on a lookup that fresh instances do not perform today. Keeping the assignment inside each Add call preserves the guarantee that field and member are the same object. Deriving the names with nameof is no better, because the fields are in camel case while the member names are in Pascal case.

The constants are private on purpose. Other code reaches these children through the variable tree, and the name strings are probably part of saved project data as well, so I do not want to advertise them as something to adjust. Their values are copied unchanged from the literals, which means any path or stored entry that relies on them resolves as before. The data manager builds the whole tree through the CMXRC2VarsT constructor with a name and a variant factory, and that call is unaffected because no constructor signature changes.

Several comments have to move with the code. The ToolsT text about reordering Adds no longer describes anything, the AxisLinkT text about keeping names identical is now covered by the constants, and the validator comment about changing the string after a rename becomes wrong. The PathLimitationsT remark that a renamed member breaks the lookup also stops being true when the rename is made at the constant. I rewrite these so that they explain the new arrangement.

A test should pin the tree rather than the loop. For a fresh ToolsT it should check that the count is 64 and that index i is named "Tool" + i, with 0, 10 and 63 as the telling positions. For MainAxesT it should check a count of 2 with "Axis0" and "Axis1". For the three complex variables it should compare child names against literal strings and copy an instance to confirm that each interface property returns the copy's own child. For the encryption variable it should also check that an empty password gives the same validation result as today with EncryptionEnabled both on and off.

@@ -35,15 +35,24 @@
                 public class ToolsT : GenBaseArrayVar, IToolsT
                 {
                     /// <summary>
-                    /// Building constructor: the base receives a template element named "Tool",
-                    /// then exactly 64 elements named Tool0 to Tool63 are added in ascending order,
-                    /// each from the same factory. Because the name suffix matches the add order,
-                    /// index i holds "Tool" + i; for example, index 10 is "Tool10". Reordering,
-                    /// skipping or inserting an Add breaks that match and changes what GetCount
-                    /// reports for a fresh instance.
+                    /// Name of the template element and prefix of every numbered element.
+                    /// </summary>
+                    private const string ToolName = "Tool";
+
+                    /// <summary>
+                    /// Number of elements that a freshly built instance holds.
+                    /// </summary>
+                    private const int InitialToolCount = 64;
+
+                    /// <summary>
+                    /// Building constructor: the base receives a template element named ToolName,
+                    /// then InitialToolCount numbered elements are added in ascending order, each
+                    /// from the same factory. Index i holds ToolName + i; for example, index 10 is
+                    /// "Tool10". InitialToolCount alone decides what GetCount reports for a fresh
+                    /// instance.
                     /// </summary>
                     public ToolsT(string name, VariantFactory varFactory)
-                        : base(name, new TypeFtlSystemT("Tool", varFactory))
+                        : base(name, new TypeFtlSystemT(ToolName, varFactory))
                     {
                         // DefaultSaveData is set on the array container before any element exists;
                         // none of the 64 elements has it set individually here.
@@ -52,76 +61,14 @@
                         // constructor, not on the added elements, which are separate
                         // TypeFtlSystemT instances.
                         TemplateMember.BeginInit();
-                        // First of the 64 sequential adds, at index 0; every element is a new
-                        // instance, so no two share state.
-                        this.Add(new TypeFtlSystemT("Tool0", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool1", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool2", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool3", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool4", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool5", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool6", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool7", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool8", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool9", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool10", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool11", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool12", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool13", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool14", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool15", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool16", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool17", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool18", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool19", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool20", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool21", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool22", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool23", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool24", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool25", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool26", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool27", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool28", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool29", varFactory));
-                        // Index 30 of 64, named "Tool30"; any added element must be a
-                        // TypeFtlSystemT or the interface indexer cast fails.
-                        this.Add(new TypeFtlSystemT("Tool30", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool31", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool32", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool33", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool34", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool35", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool36", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool37", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool38", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool39", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool40", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool41", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool42", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool43", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool44", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool45", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool46", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool47", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool48", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool49", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool50", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool51", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool52", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool53", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool54", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool55", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool56", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool57", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool58", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool59", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool60", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool61", varFactory));
-                        this.Add(new TypeFtlSystemT("Tool62", varFactory));
-                        // Last add, at index 63; after this line Count is 64 for a freshly built
-                        // instance.
-                        this.Add(new TypeFtlSystemT("Tool63", varFactory));
+                        // Position and name suffix come from the same counter, so they always
+                        // match. Every pass creates a new instance, so no two elements share state;
+                        // any added element must be a TypeFtlSystemT or the interface indexer cast
+                        // fails.
+                        for (int i = 0; i < InitialToolCount; i++)
+                        {
+                            this.Add(new TypeFtlSystemT(ToolName + i, varFactory));
+                        }
                     }
 
                     /// <summary>
@@ -406,6 +353,15 @@
                 private AuxiliaryAxesT auxiliaryAxes;
 
                 /// <summary>
+                /// Member names of the three child arrays. The building constructor adds the
+                /// children under these names and SetFields looks them up again, so changing a
+                /// value here renames the member in both places.
+                /// </summary>
+                private const string MainAxesName = "MainAxes";
+                private const string WristAxesName = "WristAxes";
+                private const string AuxiliaryAxesName = "AuxiliaryAxes";
+
+                /// <summary>
                 ///    A class that represents TypeAxisParametersT.
                 /// </summary>
                 public class AuxiliaryAxesT : GenBaseArrayVar, IAuxiliaryAxesT
@@ -538,19 +494,31 @@
                 public class MainAxesT : GenBaseArrayVar, IMainAxesT
                 {
                     /// <summary>
-                    /// Unlike the wrist and auxiliary arrays, this one pre-adds two elements, Axis0
-                    /// at index 0 and Axis1 at index 1, so a fresh instance has Count 2. All three
-                    /// axis arrays share the template name "Axis".
+                    /// Name of the template element and prefix of every numbered element.
+                    /// </summary>
+                    private const string AxisName = "Axis";
+
+                    /// <summary>
+                    /// Number of elements that a freshly built instance holds.
+                    /// </summary>
+                    private const int InitialAxisCount = 2;
+
+                    /// <summary>
+                    /// Unlike the wrist and auxiliary arrays, this one pre-adds InitialAxisCount
+                    /// elements, Axis0 at index 0 and Axis1 at index 1, so a fresh instance has
+                    /// Count 2. All three axis arrays share the template name "Axis".
                     /// </summary>
                     public MainAxesT(string name, VariantFactory varFactory)
-                        : base(name, new TypeAxisParametersT("Axis", varFactory))
+                        : base(name, new TypeAxisParametersT(AxisName, varFactory))
                     {
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        // Element names carry their index: "Axis0" sits at position 0 and "Axis1"
-                        // at position 1.
-                        this.Add(new TypeAxisParametersT("Axis0", varFactory));
-                        this.Add(new TypeAxisParametersT("Axis1", varFactory));
+                        // Position and name suffix come from the same counter, so element names
+                        // always carry their index.
+                        for (int i = 0; i < InitialAxisCount; i++)
+                        {
+                            this.Add(new TypeAxisParametersT(AxisName + i, varFactory));
+                        }
                     }
 
                     /// <summary>
@@ -604,17 +572,18 @@
 
                 /// <summary>
                 /// Building constructor: each child is assigned to its field inside the base.Add
-                /// call, so field and member are one object. The names "MainAxes", "WristAxes" and
-                /// "AuxiliaryAxes" must stay identical to the keys SetFields looks up; otherwise
-                /// copies cannot rebind their fields.
+                /// call, so field and member are one object. The children are named through the
+                /// same constants that SetFields uses as keys, which is what lets copies rebind
+                /// their fields; a new child needs a constant of its own and a line in both
+                /// places.
                 /// </summary>
                 public AxisLinkT(string name, VariantFactory varFactory)
                     : base(name)
                 {
                     DefaultSaveData = true;
-                    base.Add(mainAxes = new MainAxesT("MainAxes", varFactory));
-                    base.Add(wristAxes = new WristAxesT("WristAxes", varFactory));
-                    base.Add(auxiliaryAxes = new AuxiliaryAxesT("AuxiliaryAxes", varFactory));
+                    base.Add(mainAxes = new MainAxesT(MainAxesName, varFactory));
+                    base.Add(wristAxes = new WristAxesT(WristAxesName, varFactory));
+                    base.Add(auxiliaryAxes = new AuxiliaryAxesT(AuxiliaryAxesName, varFactory));
                     // Fixed is set only after all three children are added; keep any new child
                     // additions above this line.
                     Fixed = true;
@@ -641,15 +610,15 @@
                 }
 
                 /// <summary>
-                /// Looks each child up in Members by its string name and casts it to the concrete
-                /// array type. A child stored under that name with a different type makes the cast
-                /// throw InvalidCastException.
+                /// Looks each child up in Members by the name constant it was added under and casts
+                /// it to the concrete array type. A child stored under that name with a different
+                /// type makes the cast throw InvalidCastException.
                 /// </summary>
                 private void SetFields()
                 {
-                    mainAxes = (MainAxesT) Members["MainAxes"];
-                    wristAxes = (WristAxesT) Members["WristAxes"];
-                    auxiliaryAxes = (AuxiliaryAxesT) Members["AuxiliaryAxes"];
+                    mainAxes = (MainAxesT) Members[MainAxesName];
+                    wristAxes = (WristAxesT) Members[WristAxesName];
+                    auxiliaryAxes = (AuxiliaryAxesT) Members[AuxiliaryAxesName];
                 }
 
                 #endregion --------------------------
@@ -769,6 +738,14 @@
                 private StringVar password;
 
                 /// <summary>
+                /// Member names of the two children, shared by the building constructor and
+                /// SetFields. The validator expression in DoInit also refers to
+                /// EncryptionEnabledName.
+                /// </summary>
+                private const string EncryptionEnabledName = "EncryptionEnabled";
+                private const string PasswordName = "Password";
+
+                /// <summary>
                 /// Runs the base initialisation first, then attaches a validator to the password
                 /// child. Each instance gets its own validator through the calculator factory
                 /// passed in.
@@ -779,10 +756,11 @@
 
                     // The rule text requires the password's string length to be above zero; an
                     // empty password gives StrLen 0, so "0 > 0" is false. The third argument names
-                    // the sibling "{parent.EncryptionEnabled}" by its member name, so renaming
-                    // EncryptionEnabled in the constructor also requires changing this string.
+                    // the sibling "{parent.EncryptionEnabled}" by its member name; it is built from
+                    // the constant the child is added under, so the reference follows a rename.
                     password.AddValidator(new Validator("StrLen({this}) > 0",
-                        "ValidationMessage_InvalidPassword", "{parent.EncryptionEnabled}", true, calcFactory));
+                        "ValidationMessage_InvalidPassword",
+                        "{parent." + EncryptionEnabledName + "}", true, calcFactory));
                 }
 
                 #region Constructors -------------------------------------
@@ -795,8 +773,8 @@
                     : base(name)
                 {
                     DefaultSaveData = true;
-                    base.Add(encryptionEnabled = new BoolVar("EncryptionEnabled"));
-                    base.Add(password = new StringVar("Password"));
+                    base.Add(encryptionEnabled = new BoolVar(EncryptionEnabledName));
+                    base.Add(password = new StringVar(PasswordName));
                     password.DefaultSaveData = true;
                     encryptionEnabled.DefaultSaveData = true;
                     Fixed = true;
@@ -823,13 +801,13 @@
                 }
 
                 /// <summary>
-                /// Looks up "EncryptionEnabled" and "Password" by the names used in the building
-                /// constructor and casts them to BoolVar and StringVar.
+                /// Looks up both children by the name constants used in the building constructor
+                /// and casts them to BoolVar and StringVar.
                 /// </summary>
                 private void SetFields()
                 {
-                    encryptionEnabled = (BoolVar) Members["EncryptionEnabled"];
-                    password = (StringVar) Members["Password"];
+                    encryptionEnabled = (BoolVar) Members[EncryptionEnabledName];
+                    password = (StringVar) Members[PasswordName];
                 }
 
                 #endregion --------------------------
@@ -880,6 +858,14 @@
                 private DoubleVar acceleration;
                 private DoubleVar jerk;
 
+                /// <summary>
+                /// Member names of the three children. The building constructor adds the children
+                /// under these names and SetFields looks them up again.
+                /// </summary>
+                private const string SpeedName = "Speed";
+                private const string AccelerationName = "Acceleration";
+                private const string JerkName = "Jerk";
+
                 #region Constructors -------------------------------------
 
                 /// <summary>
@@ -890,9 +876,9 @@
                     : base(name)
                 {
                     DefaultSaveData = true;
-                    base.Add(speed = new DoubleVar("Speed"));
-                    base.Add(acceleration = new DoubleVar("Acceleration"));
-                    base.Add(jerk = new DoubleVar("Jerk"));
+                    base.Add(speed = new DoubleVar(SpeedName));
+                    base.Add(acceleration = new DoubleVar(AccelerationName));
+                    base.Add(jerk = new DoubleVar(JerkName));
                     jerk.DefaultSaveData = true;
                     acceleration.DefaultSaveData = true;
                     speed.DefaultSaveData = true;
@@ -928,14 +914,14 @@
                 }
 
                 /// <summary>
-                /// Looks up each child by the same name used when it was added and casts it to
-                /// DoubleVar; a renamed member breaks this lookup.
+                /// Looks up each child by the name constant it was added under and casts it to
+                /// DoubleVar; a member renamed through its constant is still found here.
                 /// </summary>
                 private void SetFields()
                 {
-                    speed = (DoubleVar) Members["Speed"];
-                    acceleration = (DoubleVar) Members["Acceleration"];
-                    jerk = (DoubleVar) Members["Jerk"];
+                    speed = (DoubleVar) Members[SpeedName];
+                    acceleration = (DoubleVar) Members[AccelerationName];
+                    jerk = (DoubleVar) Members[JerkName];
                 }
 
                 #endregion --------------------------
